Someone typing commands at the example's prompt has no way to find out what it accepts. Typing "help" only prints "Unknown command: help". A help command should list the built-in words and each callable menu method with its argument types.

Command handles show, key, wait and set itself. Any other first word is looked up among the public instance methods declared on MenuManager, matched by name and by how many words follow. So the real command set is whatever MenuManager exposes, and the parameter types decide how each word is converted. None of this is printed anywhere. A typo, a wrong argument count, or simply not knowing a method's name all end in the same "Unknown command" line. The user has to read MenuManager to learn what to type.

I want a "help" word that prints one line naming the built-ins and their arguments, then one line per method. I will list the methods with the same GetMethods call and the same BindingFlags that Command's fallback uses. That way the list matches exactly what Command can reach, in the order Command tries them, including overloads that differ only in parameter count. Each parameter is shown by its type's short name in angle brackets. Command converts words with Convert.ChangeType, so the type tells the user what to write. For example, "Int32" means a whole number, and "Single" means a float with a dot as the separator. I will not filter out special-name methods. Anything listed can be invoked, and hiding some would make the list disagree with Command.

"help" becomes a case in the switch next to "show", so it is handled before the method lookup. A MenuManager method named help would be shadowed, just as one named show already is. The comment above Command lists the built-in words, so it gains help too. Main still runs a frame after the command, which does no harm because help changes no state.

As an example, typing "help" today finds no zero-parameter method named help and prints "Unknown command: help". Afterwards it prints the built-in line, starting "show | key <KeyCode> | wait <seconds>", followed by each method. A method taking one int shows as its name followed by " <Int32>". A test can feed "help" and check that the first line names set and wait, and that a known MenuManager method appears with its parameter types.

@@ -106,8 +106,22 @@
 		return entry;
 	}
 
+	// Lists what Command accepts: the built-in words, then each public method of MenuManager with
+	// the types of its parameters, in the order Command tries them.
+	static void Help()
+	{
+		Console.WriteLine ("show | key <KeyCode> | wait <seconds> | set <field> <value> | help");
+		foreach (MethodInfo method in typeof(MenuManager).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+			string usage = method.Name;
+			foreach (ParameterInfo parameter in method.GetParameters ()) {
+				usage += " <" + parameter.ParameterType.Name + ">";
+			}
+			Console.WriteLine (usage);
+		}
+	}
+
 	// One typed line: a public method of MenuManager with its arguments, as a button's click calls
-	// it, or key, set, wait or show.
+	// it, or key, set, wait, show or help.
 	public static void Command(MenuManager menu, string line)
 	{
 		// Runs of spaces count as one separator, so a blank line does nothing.
@@ -116,6 +130,9 @@
 			return;
 		}
 		switch (words [0]) {
+		case "help":
+			Help ();
+			return;
 		case "show":
 			Show (menu);
 			return;
